Full-screen ads can fire back to back. The HUD and the level win/fail screens both reach the MoPub show path, and the level-complete screen shows the AdMob interstitial. Nothing in the ad helpers limits how soon one full-screen ad may follow another, so a player can get two within seconds. I want an optional minimum gap, in seconds, between shown full-screen ads that applies to both the AdMob and the MoPub show paths. When it is too soon, a loaded ad should stay loaded for a later call. With no gap configured, behaviour must be exactly as today.

There are two ways to put a full-screen ad on screen today. ShowAdmobInterstitial checks AdManager.interstitial.IsLoaded(). If the ad is loaded, it attaches an AdClosed handler that requests the next ad, then calls Show(). If not, it only calls RequestAdMobInterstitial. ShowMopubContent checks whether MoPubAndroidManager.INTERSTITIAL_AD_STATE equals LOADED. If so, it calls MoPubAndroid.showInterstitalAd() and sets the state to SHOWN. Otherwise it only logs. Neither path records when it last showed anything, and neither asks whether the other one showed something a moment ago.

That is the gap. In this program the HUD calls LoadMopub and ShowMopub, the level win/fail screen calls ShowMopub, and the level complete/fail screen calls ShowAdmobInterstitial. If one gameplay step passes through more than one of those call sites, or a player fails a level quickly and retries, two full-screen ads can follow each other almost at once. The only gate today is whether an ad happens to be loaded, and that has nothing to do with pacing.

I want a single setting that both show helpers respect. I'll add a public static float MIN_SECONDS_BETWEEN_FULLSCREEN_ADS, named in the file's ALL_CAPS style for tunable statics such as AD_COUNT and TAPJOY_INIT. It defaults to 0f, and any value of 0 or less disables the limit. That default is what keeps every current caller's behaviour intact. A game that wants pacing assigns a value once at startup.

The clock is Time.realtimeSinceStartup, from UnityEngine, which the file already imports. I choose real time over Time.time because ads pause or background the game, and scaled game time could stall while an ad is up or while timeScale is zero on a menu. The gap is per session and resets on relaunch. I think that is acceptable: I'm not persisting anything, so no PlayerPrefs key is added and AD_COUNT_PREFERENCE stays as it is.

State is one private static float, lastFullScreenAdTime, starting at -1f to mean that nothing has been shown this session. A public static CanShowFullScreenAd returns true in three cases: the gap is 0 or less, nothing has been shown yet, or the elapsed time is at least the gap. The comparison is >=, so an elapsed time exactly equal to the gap is allowed. I make it public because a caller deciding whether to bother opening a placement may want to ask first. A private MarkFullScreenAdShown stores the current real time and is called right after each successful show.

In ShowAdmobInterstitial the check belongs inside the IsLoaded branch and before the AdClosed handler is attached. If it is too soon, the method logs and returns. That leaves the loaded interstitial alone, so the next call can show it without another network round trip. It also avoids adding a close handler for a show that never happens. The not-loaded branch stays as it is and still calls RequestAdMobInterstitial, so warming up the next ad is unaffected by the cooldown. The comment above that block has to be reworded to mention the new early exit.

In ShowMopubContent the check sits inside the LOADED branch as well. When it blocks, the state is left at LOADED instead of being moved to SHOWN, and a distinct AD_LOG line is printed with the current state so it cannot be confused with "Ad is not ready". Keeping LOADED matters. It means the ad is still shown on a later call, and the MoPub load helpers, which probably gate on LOADED and LOADING, will not throw away a ready ad by requesting another. I'll update the comment that explains the SHOWN transition, because the ad is now shown only when both conditions hold.

I considered tracking the gap separately per network, but the complaint is about what the player sees, and the player does not care which SDK drew the ad. One shared timestamp covers both paths. I also considered holding back the loads rather than the shows. That would leave nothing ready once the gap expired, and LoadMopub's AD_COUNT cadence would drift, because the count rises on every call. Gating at show time leaves the load cadence and the video-versus-interstitial choice in LoadMopub untouched. ShowPHContent is a different placement mechanism that forwards a tag to the Upsight manager, and its content is decided elsewhere, so I am leaving it out of the cooldown.

Here is an example with the gap set to 60. An ad is shown at session time 100, so lastFullScreenAdTime becomes 100. At 130, ShowMopub is called with the state LOADED. Today it shows and moves to SHOWN. With the change, 130 − 100 = 30 is below 60, so nothing is shown and the state stays LOADED. At 170, 70 ≥ 60, so the ad is shown, the state becomes SHOWN and the timestamp becomes 170. With the gap left at 0, the call at 130 shows the ad exactly as it does now, because CanShowFullScreenAd returns true straight away.

A second example covers a cross-network case with the gap at 45. The AdMob interstitial is shown at 200. At 210, ShowMopubContent finds the MoPub ad LOADED but refuses, since 10 is below 45. The same holds in the other order: a MoPub show at 200 makes an AdMob show at 210 return early and keep its loaded interstitial. The first full-screen ad of a session is never held back, because lastFullScreenAdTime is still negative.

There are a few edge cases. If someone sets the gap to a negative number, it is treated as off, not as an error. Because the timestamp is written only after a show call, a blocked attempt does not push the window forward, so repeated early calls cannot keep postponing the ad. AdsRemoved still short-circuits both helpers before any of this runs, so the cooldown never records anything for players who have paid to remove ads. The file header gets a sentence describing the shared gap, so its summary of the show helpers stays accurate.

Tests should pin down the following. With a gap of 0, both helpers behave as today. The first show of a session is never blocked. An elapsed time exactly equal to the gap is allowed. A blocked MoPub call leaves INTERSTITIAL_AD_STATE at LOADED. A blocked AdMob call neither shows nor requests a new interstitial. A show on one network starts the gap for the other.

@@ -5,7 +5,9 @@
  * it, and ShowAdmobInterstitial shows it or requests another. The MoPub path keeps no state here
  * and instead reads and writes MoPubAndroidManager.INTERSTITIAL_AD_STATE, so loads and shows are
  * gated by that shared value. LoadMopub keeps a count in PlayerPrefs that survives restarts and
- * uses it to choose between a video and an interstitial.
+ * uses it to choose between a video and an interstitial. Both full-screen show helpers also
+ * honour an optional minimum gap between shown ads, shared across AdMob and MoPub and measured
+ * with the real-time clock of the current session; a gap of 0 or less turns the limit off.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -35,6 +37,33 @@
 		{
 			PlayerPrefs.SetInt(AD_COUNT_PREFERENCE, value);
 		}
+	}
+	
+	/// <summary>
+	/// Minimum number of seconds that must pass after one full-screen ad is shown before
+	/// ShowAdmobInterstitial or ShowMopubContent shows another. Measured with
+	/// Time.realtimeSinceStartup, so it starts over with each app launch. 0 or less disables
+	/// the limit, which is the default.
+	/// </summary>
+	public static float MIN_SECONDS_BETWEEN_FULLSCREEN_ADS = 0f;
+	
+	// Session time of the last full-screen ad shown, or a negative value when none has been shown yet.
+	private static float lastFullScreenAdTime = -1f;
+	
+	/// <summary>
+	/// True when no gap is configured, no full-screen ad has been shown this session, or at least
+	/// MIN_SECONDS_BETWEEN_FULLSCREEN_ADS seconds have passed since the last one was shown.
+	/// </summary>
+	public static bool CanShowFullScreenAd()
+	{
+		if (MIN_SECONDS_BETWEEN_FULLSCREEN_ADS <= 0f || lastFullScreenAdTime < 0f)
+			return true;
+		return Time.realtimeSinceStartup - lastFullScreenAdTime >= MIN_SECONDS_BETWEEN_FULLSCREEN_ADS;
+	}
+	
+	private static void MarkFullScreenAdShown()
+	{
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
 	}
 	
 
@@ -110,16 +139,23 @@
 	{
 		if (!PreferenceManager.AdsRemoved)
 		{
-			// When the ad is loaded, a handler is attached that requests the next ad once this one
-			// closes, so a later show has a fresh ad. When it is not loaded, this call only starts
-			// a request and shows nothing.
+			// When the ad is loaded and the minimum gap has passed, a handler is attached that
+			// requests the next ad once this one closes, so a later show has a fresh ad. When the
+			// gap has not passed, the loaded ad is kept for a later call. When it is not loaded,
+			// this call only starts a request and shows nothing.
 			if (AdManager.interstitial.IsLoaded())
 			{
+				if (!CanShowFullScreenAd())
+				{
+					Debug.Log ("ShowAdmobInterstitial skipped: minimum gap between ads has not passed");
+					return;
+				}
 				AdManager.interstitial.AdClosed += delegate(object sender, EventArgs e) 
 				{
 					RequestAdMobInterstitial();
 				};
 				AdManager.interstitial.Show();
+				MarkFullScreenAdShown();
 				Debug.Log ("ShowAdmonInterstitial");
 			}
 			else
@@ -260,12 +296,22 @@
 		if (!PreferenceManager.AdsRemoved)
 		{
 			Debug.Log("AD_LOG: Mopub full show");
-			// The ad is shown only in the LOADED state. Marking it SHOWN lets the next load call
-			// request again, because SHOWN is neither LOADED nor LOADING.
+			// The ad is shown only in the LOADED state and once the minimum gap has passed.
+			// Marking it SHOWN lets the next load call request again, because SHOWN is neither
+			// LOADED nor LOADING. When the gap has not passed, the state stays LOADED so the
+			// ready ad is kept for a later call.
 			if (MoPubAndroidManager.INTERSTITIAL_AD_STATE == MoPubAndroidManager.INTERSTITIAL_STATES.LOADED)
 			{
-				MoPubAndroid.showInterstitalAd();
-				MoPubAndroidManager.INTERSTITIAL_AD_STATE = MoPubAndroidManager.INTERSTITIAL_STATES.SHOWN;
+				if (CanShowFullScreenAd())
+				{
+					MoPubAndroid.showInterstitalAd();
+					MoPubAndroidManager.INTERSTITIAL_AD_STATE = MoPubAndroidManager.INTERSTITIAL_STATES.SHOWN;
+					MarkFullScreenAdShown();
+				}
+				else
+				{
+					Debug.Log("AD_LOG: Minimum gap between ads has not passed. Ad State: "+MoPubAndroidManager.INTERSTITIAL_AD_STATE);
+				}
 			}
 			else
 			{
